The permission enum has no place that shows how the 32 bits of the permission value are laid out. The top byte mixes lock bits, Usr1ChgPass and several bits that have no name at all. AuxFull is a bare negative number, so nobody can tell which bits it covers, or that it leaves out Aux1 to Aux5. I want every bit of the word named and its purpose documented, and AuxFull spelled out from named bits. Every existing name and numeric value must stay exactly as it is, because saved permissions may depend on those numbers.

The enum packs permissions into one int. The Usr bits sit in the low byte, the Mnd bits in the second byte and the Grp bits in the third. Three lock bits and Usr1ChgPass sit in the top byte. Only some of the high constants carry the binary comment the file otherwise uses. Usr1ChgPass = 0x01000000 has none. Aux1 = 1024 and Aux2 = 2048 are bare decimals. The last member, AuxFull = -1912602624, is a literal with no explanation.

Working that literal out gives 0x8E000000. That is bit 31 plus 0x08000000, 0x04000000 and 0x02000000. None of these four bits has a name anywhere in the enum. So AuxFull is the only place that mentions them, and the name suggests "all Aux bits" while it actually excludes Aux1, Aux2, Aux3, Aux4 and Aux5. This mismatch between name and content is the real weakness. Anyone who combines AuxFull with the named Aux members, or who looks for a free bit for a new right, has to convert the number by hand first.

I want every bit named and AuxFull built from them, like the other Full values. I will add Aux6 = 0x02000000, Aux7 = 0x04000000, Aux8 = 0x08000000 and Aux9 = int.MinValue, then define AuxFull as Aux6 + Aux7 + Aux8 + Aux9. I use int.MinValue for bit 31 rather than a hex literal, because 0x80000000 is a uint constant in C#. It would need an unchecked cast to become the int underlying type, and int.MinValue is already a plain int constant. The sum never overflows: 0x0E000000 is 234881024, and -2147483648 + 234881024 is -1912602624, exactly today's value. The addition style matches the rest of the file. The bits are distinct, so the sum equals a bitwise OR, as the existing Usr1Full comment already states.

I considered widening AuxFull to also cover Aux1 to Aux5, because that is what the name promises. I reject that, since it would change a value that stored permissions or callers may rely on. The new doc comment on AuxFull instead states that it holds only the top-byte spare bits and that it does not contain Aux1 to Aux5. I also considered leaving the new bits unnamed and only commenting the literal. That would still leave four bits of the word invisible to anyone reading the member list, so I name them.

The header comment gets a bit map of all four bytes, listing each bit by its mask within the byte and its member name. I can check it against the members. In byte 0, 1, 2, 4, 8, 16, 32, 64 and 128 are Usr1Read, Usr1Write, UsrRename, UsrChgPass, UsrRead, UsrWrite, UsrCreate and UsrDelete. In byte 1, 0x100 through 0x8000 run Mnd1Read, Mnd1Write, Aux1, Aux2, MndRead, MndWrite, MndCreate and MndDelete. Byte 2 holds GrpRename through Aux5. Byte 3 holds Usr1ChgPass, Aux6, Aux7, Aux8, UsrLock, MndLock, GrpLock and Aux9. For consistency, Usr1ChgPass, Aux1 and Aux2 get the binary comment the neighbouring constants already have. A short plain comment marks Aux1 and Aux2 as spare bits in the Mnd byte. I use a plain comment because a summary would attach only to Aux1.

Callers only test single rights or Mnd1Full through Rechte.Permission and OR in flags such as UsrCreate, so none of their results change. The visible difference is in reflection and formatting. Enum.GetValues now returns four more members. Enum.ToString on a value that uses these bits now gives names instead of a number. For example, (Access)0x02000000 formats today as "33554432", because no member covers that bit, and afterwards as "Aux6". The value 0x02000400 formats today as "33555456" and afterwards as "Aux1, Aux6". Any code that iterates the enum to build a list of rights should probably still be checked for this.

SuperUsr, SuperAdm and the other Full values are untouched. The SuperAdm comment and its 0x711FF3FF still hold, because none of the new members take part in them. The new comments claim nothing else about those values.

A test should pin (int)Access.AuxFull to -1912602624. It should check that Aux6 through Aux9 are each a single bit and do not overlap any other single-bit member. It should also check that the OR of all single-bit members, the Aux bits included, equals -1, meaning every bit of the int is now named exactly once.

@@ -1,6 +1,19 @@
 /*
  * Flags enum of permission bits for the Usr, Mnd and Grp areas, plus combined Full values built by
  * adding single bits.
+ *
+ * Bit map of the 32-bit value, one line pair per byte, highest byte first:
+ *   byte 3: 0x80 Aux9,      0x40 GrpLock,   0x20 MndLock,   0x10 UsrLock,
+ *           0x08 Aux8,      0x04 Aux7,      0x02 Aux6,      0x01 Usr1ChgPass
+ *   byte 2: 0x80 Aux5,      0x40 Aux4,      0x20 Aux3,      0x10 GrpDelete,
+ *           0x08 GrpCreate, 0x04 GrpWrite,  0x02 GrpRead,   0x01 GrpRename
+ *   byte 1: 0x80 MndDelete, 0x40 MndCreate, 0x20 MndWrite,  0x10 MndRead,
+ *           0x08 Aux2,      0x04 Aux1,      0x02 Mnd1Write, 0x01 Mnd1Read
+ *   byte 0: 0x80 UsrDelete, 0x40 UsrCreate, 0x20 UsrWrite,  0x10 UsrRead,
+ *           0x08 UsrChgPass,0x04 UsrRename, 0x02 Usr1Write, 0x01 Usr1Read
+ *
+ * Every bit has a name. The AuxN bits are spare and grant nothing. The numeric values must stay as
+ * they are, since saved permissions may rest on them.
  */
 using System;
 
@@ -13,7 +26,7 @@
 
         Usr1Read = 1,
         Usr1Write = 2,
-        Usr1ChgPass = 0x01000000,
+        Usr1ChgPass = 0x01000000, /* 0000 0001 0000 0000 0000 0000 0000 0000 */
         /// <summary>
         /// The single bits never overlap, so these sums equal bitwise ORs: 1 + 2 + 0x01000000 gives
         /// 0x01000003.
@@ -34,8 +47,9 @@
 
         Mnd1Read = 256,
         Mnd1Write = 512,
-        Aux1 = 1024,
-        Aux2 = 2048,
+        /* Spare bits in the Mnd byte; they grant nothing. */
+        Aux1 = 1024, /* 0000 0000 0000 0000 0000 0100 0000 0000 */
+        Aux2 = 2048, /* 0000 0000 0000 0000 0000 1000 0000 0000 */
         Mnd1Full = Mnd1Read + Mnd1Write,
 
         MndRead = 4096,
@@ -65,6 +79,15 @@
         /// </summary>
         SuperAdm = SuperUsr + MndFull - Mnd1Full,
 
-        AuxFull = -1912602624
+        /* Spare bits in the top byte, between Usr1ChgPass and the lock bits, and above GrpLock. */
+        Aux6 =      0x02000000,   /* 0000 0010 0000 0000 0000 0000 0000 0000 */
+        Aux7 =      0x04000000,   /* 0000 0100 0000 0000 0000 0000 0000 0000 */
+        Aux8 =      0x08000000,   /* 0000 1000 0000 0000 0000 0000 0000 0000 */
+        Aux9 =      int.MinValue, /* 1000 0000 0000 0000 0000 0000 0000 0000 */
+        /// <summary>
+        /// AuxFull holds only the spare bits of the top byte, Aux6 to Aux9. It works out to
+        /// 0x8E000000, which is -1912602624 as an int. Aux1 to Aux5 are not part of it.
+        /// </summary>
+        AuxFull = Aux6 + Aux7 + Aux8 + Aux9
     };
 }
